The terminal waiting dialog polls the server every few seconds with no end. If the terminal never answers, or the request is lost, the only way out is to close the dialog by hand. Nothing tells the user how long they have been waiting. Callers should be able to set, before showing the dialog, a maximum waiting time in seconds (TiempoMaximoSegundos). While it runs, the dialog should show the time left. When the limit passes without a final answer, it should stop, tell the user, and close. Callers must be able to tell that case apart (TiempoAgotado). The default must keep today's unlimited wait.

Today the dialog starts its timer on load, and every tick posts the token and request id to the server. It closes only when the reply has estado 200 and estado_solicitud_id "A" or "R". Every other outcome keeps the timer going: a 200 reply with any other state, a non-200 reply shown in a message box, or a connection or parse failure reported by the catch. Both message-box paths stop the timer and then call TMR.Start() again, so the loop has no exit of its own. If the terminal is switched off or the request stays pending forever, the cashier is left with an animated GIF and repeated error boxes.

What I want is an opt-in limit that the caller sets before ShowDialog. I add a public int property, TiempoMaximoSegundos, that defaults to 0. Zero or a negative value means "no limit", which keeps the current behaviour for the existing caller. That caller creates the form with a plain constructor in a using statement and sets nothing else. The test helpers that register a handler for EsperarTerminal also construct it without options, so they are unaffected. Next to it I add a read-only public bool, TiempoAgotado, so the caller can tell a timeout from a user closing the window. Both cases leave Program.operacion_terminada untouched. I deliberately do not set DialogResult. Closing a modal form already yields Cancel, and callers may depend on that, so a new flag is safer than a new dialog result.

The start moment is recorded in EsperarTerminal_Load, just before TMR.Start(), using DateTime.UtcNow. UtcNow avoids a jump when the local clock changes for daylight saving. A Stopwatch would be slightly more precise, but it needs another import, and the accuracy here is bounded by the timer interval anyway. The same spot saves the form's current Text as titulo_original, so the remaining time can be appended to the caption without losing the designer's title.

The main decision is where to check the limit. One option is at the top of TMR_Tick, before the request. That makes the limit strict, but it has a bad consequence. If the terminal approved the operation between the last poll and the deadline, the dialog would close without ever reading that result. For a payment terminal, throwing away an approved "A" is worse than waiting a few extra seconds. So the check goes after the try/catch: every tick still polls once, and only when the poll did not finish the operation is the limit evaluated.

To know whether the poll finished, I look at TMR.Enabled. The success branch calls TMR.Stop() before this.Close(). The non-200 branch and the catch both end with TMR.Start(). A 200 reply with an unfinished state never touches the timer. So after the try/catch, Enabled is false exactly when the operation completed, and only then do I skip the check. Close() on a modal form does not abort the method, so that test is reliable.

When the limit has passed, a helper stops the timer, sets TiempoAgotado, shows a short message and calls Close(). TiempoAgotado is set before the message box, so even a caller inspecting the form while the box is up sees the right state. The FormClosed handler in the constructor also stops the timer, so a double stop is harmless. For the message box caption I use a neutral "Tiempo de espera agotado" rather than reusing the product caption of the other boxes.

Otherwise the caption is refreshed with the seconds left. The helper clamps the value at zero and does nothing when no limit is set. That way a form with the default of 0 never has its Text modified, which is the other half of keeping today's behaviour intact.

A worked example: with TiempoMaximoSegundos set to 60 and the 5000 ms interval described in the header, the caption shows "(60 s)" at load. After the first quick unfinished poll it reads about "(55 s)", and so on down. On the tick around 60 seconds the poll still runs. If it returns, say, estado_solicitud_id "P" with estado 200, the dialog then sees 60 or more seconds elapsed, stops, shows the message and closes with TiempoAgotado true. If that same tick instead returned "A", Program.sJson and Program.operacion_terminada are set as today, the timer is stopped, and the limit check is skipped. With the default 0, the same "P" reply simply leaves the dialog polling, exactly as now.

Elapsed time is wall-clock time, so time spent with an error message box open counts toward the limit. I think that is right, because the user has still been waiting for the terminal. It also means the limit can be exceeded by up to one interval plus one request, plus any time an error message box stays open, since checks only happen on ticks. That is acceptable for a waiting dialog, and I document that the check follows each poll. The error and non-200 comments say polling continues on the next tick. That stays true only until the limit passes, so both comments need amending, as does the Tick summary and the header comment describing the dialog's contract.

Tests should pin down several cases. With the default value, a fake unfinished reply keeps the dialog open and TiempoAgotado false. With a small limit and unfinished replies, the form closes and TiempoAgotado becomes true, while Program.operacion_terminada is left as it was. A finishing reply arriving on the tick that crosses the limit is still honoured, and TiempoAgotado stays false. The caption check can be a simple "contains the remaining seconds" assertion when a limit is set, plus an equality check against the original Text when none is.

@@ -4,6 +4,9 @@
  * estado 200 and estado_solicitud_id "A" or "R" stores the resultado text in Program.sJson, sets
  * Program.operacion_terminada and closes the dialog. Any other 200 reply keeps the dialog polling.
  * Program.servidor, the token and id_solicitud must be set before the dialog is shown.
+ * Optionally, TiempoMaximoSegundos can be set before showing the dialog: once that many seconds
+ * have passed without a finished reply, polling stops, the user is told, TiempoAgotado becomes
+ * true and the dialog closes. With the default of 0 the dialog waits without limit.
  */
 using System;
 using System.Data;
@@ -18,6 +21,23 @@
 {
     public partial class EsperarTerminal : Form
     {
+        // Moment polling started; used to measure the optional waiting limit.
+        private DateTime inicio_espera;
+        // Caption set in the designer, kept so the remaining time can be appended to it.
+        private string titulo_original;
+
+        /// <summary>
+        /// Maximum seconds to wait for the terminal. 0 or less waits without limit.
+        /// Must be set before the dialog is shown.
+        /// </summary>
+        public int TiempoMaximoSegundos { get; set; }
+
+        /// <summary>
+        /// True when the dialog closed because TiempoMaximoSegundos elapsed without a finished reply.
+        /// Program.operacion_terminada is not changed in that case.
+        /// </summary>
+        public bool TiempoAgotado { get; private set; }
+
         public EsperarTerminal()
         {
             InitializeComponent();
@@ -39,13 +59,17 @@
             {
                 MessageBox.Show("Error al cargar el GIF: " + ex.Message);
             }
+            titulo_original = this.Text;
+            inicio_espera = DateTime.UtcNow;
+            MostrarTiempoRestante();
             // The first poll happens only after one 5000 ms interval, not at load.
             TMR.Start();
         }
 
         /// <summary>
         /// Tick runs on the UI thread, so each synchronous request holds the dialog until the
-        /// server answers.
+        /// server answers. After each poll that does not finish the operation, the optional
+        /// waiting limit is checked, so a result that arrives on the last tick is still read.
         /// </summary>
         private void TMR_Tick(object sender, EventArgs e)
         {
@@ -98,7 +122,8 @@
                     }               
                 }else{
                     // A non-200 response only shows the message. The timer pauses while it is shown,
-                    // so no other tick stacks a second box, and polls again once it is closed.
+                    // so no other tick stacks a second box, and polls again once it is closed unless
+                    // the waiting limit has passed.
                     TMR.Stop();
                     MessageBox.Show( mensaje, "OblaBex Pcpay", MessageBoxButtons.OK, MessageBoxIcon.Information );
                     TMR.Start();
@@ -108,11 +133,51 @@
             catch
             {
                 // Connection and parse errors are reported the same way, with the timer paused while
-                // the message is shown, and polling continues on the next tick.
+                // the message is shown, and polling continues on the next tick unless the waiting
+                // limit has passed.
                 TMR.Stop();
                 MessageBox.Show("Ocurrió un problema al tratar de establecer la conexión con el servicio, intente mas tarde.", "OblaBex Pcpay", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                 TMR.Start();
             }
+
+            // The timer is only stopped here when the operation finished; otherwise check the limit.
+            if (TMR.Enabled)
+            {
+                if (EsperaAgotada())
+                {
+                    FinalizarPorTiempo();
+                }
+                else
+                {
+                    MostrarTiempoRestante();
+                }
+            }
+        }
+
+        private bool EsperaAgotada()
+        {
+            if (TiempoMaximoSegundos <= 0)
+                return false;
+            return (DateTime.UtcNow - inicio_espera).TotalSeconds >= TiempoMaximoSegundos;
+        }
+
+        private void MostrarTiempoRestante()
+        {
+            // Without a limit the caption is left exactly as designed.
+            if (TiempoMaximoSegundos <= 0)
+                return;
+            int restante = TiempoMaximoSegundos - (int)(DateTime.UtcNow - inicio_espera).TotalSeconds;
+            if (restante < 0)
+                restante = 0;
+            this.Text = titulo_original + " (" + restante.ToString() + " s)";
+        }
+
+        private void FinalizarPorTiempo()
+        {
+            TMR.Stop();
+            TiempoAgotado = true;
+            MessageBox.Show("La terminal no respondió dentro del tiempo de espera, intente nuevamente.", "Tiempo de espera agotado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
         }
     }
 }
